The update popup is given an update address, but its open command never uses it. If the button supplies no parameter, or only blank text, the ApplicationUpdate action goes out without an address, and the user clicks an offer that leads nowhere. In that case the action should carry the current UpdateUrl, including one assigned later. A real parameter from the button must still win. When neither gives an address, the command should be unavailable and send nothing, and its availability should follow UpdateUrl as it changes. A command built from just a repeater must behave as it does today.

The popup exists to offer an update, and the one thing it has to deliver is where that update is. Today OpenCommand builds its command from _actionRepeater alone, so the command has no link to UpdateUrl at all. Execute then fills the action's Parameter with whatever the view passed in. The address sits in _updateUrl, its setter announces changes properly, and none of that reaches the action unless the view happens to bind the same value a second time as the command parameter.

That makes a correct click depend on a detail of the markup. The code that raises this popup passes the address when it constructs the view model and then sets Message, AppName and ButtonName, which suggests it considers its job done at that point. A button that binds only OpenCommand looks right and is enabled, yet it sends an action with a null Parameter. The cause is that the command is the only path to the repeater here and it is never told about the address.

Take UpdateUrl set to "update-page" and a button with no command parameter. Under the present lines CanExecute(null) returns true, and Execute(null) relays an ApplicationUpdate action whose Parameter is null. Under the new lines CanExecute(null) is still true, but Execute(null) finds the parameter missing, asks for the address, and relays the same kind of action with "update-page" as its Parameter.

The parameter stays first in line. If the button passes "other-page" while UpdateUrl is "update-page", both the present and the new lines relay "other-page". A view that already binds a parameter has made a deliberate choice, and overriding it would alter clicks that work now. A parameter that is not a string also goes through untouched, since I only test strings for being blank and have no business judging other types.

I treat a blank string like null because of how a view is likely to be wired. If the parameter is bound to UpdateUrl itself, an empty address arrives as an empty string and not as null. Checking only for null would let "" pass as a real target and the popup would still send an action that names nothing. The same blank test decides whether UpdateUrl counts as an address, so the two sides cannot disagree about what an address is.

The second half of the problem is the case with no address anywhere. CanExecute is a constant true today, so the button stays live even when UpdateUrl is null and the view supplies nothing. With the new lines CanExecute(null) is false there and Execute(null) returns before touching the repeater. I keep the check in Execute as well, because ICommand does not oblige a caller to ask CanExecute first, and code that invokes the command directly should get the same outcome as a click.

Once CanExecute can answer differently over time, the empty add and remove accessors on CanExecuteChanged become wrong. They are harmless only while the answer never changes. With them left in place, a popup whose address arrives after the button is loaded would stay greyed out, because the button's subscription is thrown away. So the event has to become a real one, with a way for the view model to raise it.

CommandManager.RequerySuggested is the other familiar way to drive that event, but it fires on general input activity and not when UpdateUrl changes. An address assigned while the user is idle might not enable the button until the next key press or click. The view model knows the exact moment of the change, so raising the event from the UpdateUrl setter is both simpler and more precise.

The order inside that setter matters. The property notification has to go first, because a view that binds its parameter to UpdateUrl refreshes the parameter in response to it. If the command were queried before that, clearing the address would be judged against the old, still filled parameter and the button would stay enabled. I also raise the event only when the address goes from absent to present or back, since swapping one address for another normally leaves the answer as it was. The command is created lazily, so the setter has to cope with it not existing yet; in that case nobody can have subscribed and there is nothing to tell.

The address goes to the command as a delegate and not as a plain string. OpenCommand keeps a single instance after its first read, so a string captured then would go stale as soon as UpdateUrl was assigned again. With UpdateUrl changed from "update-page" to "newer-page" after the button is bound, a captured string would still send the old one, while the delegate sends "newer-page". Rebuilding the command on each change would also work, but it would give up the stable instance and need its own property notification. Passing the whole view model would tie the nested class to far more than it needs.

UpdaterExecuteCommand is public and its single-argument constructor may be used elsewhere, so that constructor keeps its meaning. It passes on to the new one with no address source, and without a source CanExecute stays true and the parameter is relayed exactly as given, null included. A command built that way has no fallback and so no basis for refusing, and changing it would be a side effect nobody asked for.

Two things still have to be checked outside this class. The receiver of the action probably reads Parameter as an address, and I should confirm that it does not treat null as a signal to look one up for itself, because that signal no longer comes from OpenCommand. The other is threading: if UpdateUrl is ever assigned off the UI thread, a button reacting to CanExecuteChanged would be touched from the wrong thread. The setter probably runs on the UI thread, and raising only on a real flip keeps the event rare, but that is a reduction and not a guarantee.

There is one smaller edge. Older versions of WPF do not query a command again when only the button's parameter changes. A view that binds some other value as the parameter while UpdateUrl is blank could therefore be asked once with null and stay disabled. It needs both a blank UpdateUrl and a separate parameter source, which goes against the purpose of the property, so I accept it. When UpdateUrl is filled, the early query with null already answers true.

Tests can use a fake repeater that records the actions it receives. They should pin down that a null and a blank parameter each yield the current UpdateUrl, that a real parameter wins, and that an address assigned after OpenCommand was first read is the one sent. With no address, CanExecute should be false and Execute should record nothing. Setting an address should raise CanExecuteChanged once, replacing it with another should not raise it, and clearing it should raise it again. A last case should build the command from a repeater alone and confirm that a null parameter is still relayed.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup notification that offers an application update. The view binds to its text
  * properties and fixed icon, and invoking OpenCommand sends an ApplicationUpdate action through
- * the popup item action repeater that the base class holds. Each settable property raises
+ * the popup item action repeater that the base class holds. The action carries the parameter the
+ * view bound or, where that is missing or blank, the current UpdateUrl; with neither, the command
+ * reports that it cannot execute and sends nothing. Each settable property raises
  * PropertyChanged only when the new value differs from the stored one. The command object is
  * created on first access and reused afterwards.
  */
@@ -79,6 +81,10 @@
             NotifyPropertyChanged(nameof(ButtonName));
         }
     }
+    /// <summary>
+    /// Whether UpdateUrl names anything; blank text counts as no address, as it does in the command.
+    /// </summary>
+    private bool HasUpdateUrl => !string.IsNullOrWhiteSpace(_updateUrl);
     public string Icon => InformationIcon;
     public string Message
     {
@@ -124,8 +130,15 @@
             {
                 return;
             }
+            bool hadUpdateUrl = HasUpdateUrl;
             _updateUrl = value;
             NotifyPropertyChanged(nameof(UpdateUrl));
+            // Raised after PropertyChanged, so a command parameter bound to UpdateUrl is already
+            // refreshed when the view asks CanExecute again.
+            if (hadUpdateUrl != HasUpdateUrl)
+            {
+                _openCommand?.RaiseCanExecuteChanged();
+            }
         }
     }
     #endregion
@@ -136,8 +149,9 @@
         get
         {
             // Built lazily with the repeater the base class holds at first access; every later
-            // read returns the same instance.
-            _openCommand = _openCommand ?? new UpdaterExecuteCommand(_actionRepeater);
+            // read returns the same instance. The URL is handed over as a delegate, so the command
+            // sends the one that is current at the click and not the one from the first access.
+            _openCommand = _openCommand ?? new UpdaterExecuteCommand(_actionRepeater, () => UpdateUrl);
             return _openCommand;
         }
     }
@@ -148,38 +162,89 @@
     {
         #region Members
         IPopupItemActionRepeater _repeater = null;
+        Func<string> _fallbackUrl = null;
         #endregion
 
         #region Constructor
-        public UpdaterExecuteCommand(IPopupItemActionRepeater repeater)
+        /// <summary>
+        /// Without a fallback the command can always execute and relays its parameter as it stands.
+        /// </summary>
+        public UpdaterExecuteCommand(IPopupItemActionRepeater repeater) : this(repeater, null)
+        {
+        }
+
+        /// <summary>
+        /// The fallback is asked for an address each time the view supplies no usable parameter.
+        /// </summary>
+        public UpdaterExecuteCommand(IPopupItemActionRepeater repeater, Func<string> fallbackUrl)
         {
             _repeater = repeater;
+            _fallbackUrl = fallbackUrl;
         }
         #endregion
 
         #region Event of ICommand
-        public event EventHandler CanExecuteChanged
-        {
-            // Empty accessors ignore subscriptions; CanExecute is always true, so there is never a
-            // state change to announce.
-            add { }
-            remove { }
+        /// <summary>
+        /// Announces that an earlier answer of CanExecute may no longer hold.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Called by the owner of the fallback address when that address appears or disappears.
+        /// </summary>
+        internal void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
         #region Methods of ICommand
-        public bool CanExecute(object parameter) => true;
+        public bool CanExecute(object parameter)
+        {
+            return _fallbackUrl == null || ResolveTarget(parameter) != null;
+        }
 
         public void Execute(object parameter)
         {
-            // With no repeater the call does nothing; otherwise the action carries whatever the
-            // view bound as the command parameter.
+            object target = ResolveTarget(parameter);
+
+            // Callers may skip CanExecute, so an update that leads nowhere is refused here too.
+            if (_fallbackUrl != null && target == null)
+            {
+                return;
+            }
+
+            // With no repeater the call does nothing; otherwise the action carries the view's
+            // command parameter or the address that stands in for it.
             _repeater?.RelayPopupItemAction(new PopupItemAction()
             {
                 ActionType = PopupItemAction.ItemAction.ApplicationUpdate,
-                Parameter = parameter,
+                Parameter = target,
             });
         }
+
+        /// <summary>
+        /// Picks what the action carries: the view's parameter if it names something, otherwise
+        /// the fallback address, or null when that is blank as well.
+        /// </summary>
+        private object ResolveTarget(object parameter)
+        {
+            if (_fallbackUrl == null || !IsMissing(parameter))
+            {
+                return parameter;
+            }
+
+            string url = _fallbackUrl();
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
+
+        /// <summary>
+        /// Only null and blank text count as missing; any other object is the view's own choice.
+        /// </summary>
+        private static bool IsMissing(object parameter)
+        {
+            return parameter == null || (parameter is string text && string.IsNullOrWhiteSpace(text));
+        }
         #endregion
     }
     #endregion
